Exporting a material to a Wavefront MTL entry loses much of its look. Only the diffuse texture is written, at its raw brightness: the over exposure factor is ignored, and the alpha map and the environment image are dropped, so a cut-out leaf comes out as a solid card. The entry should refer to all three images, saved as PNG files in the texture directory, with the over exposure and the reflection strength visible in the saved colors. A material that reflects nothing needs no reflection image. Plain textured materials, and exports without a texture directory, must come out as they do today.

WriteObj ends its entry with the shininess, the opacity and, when there is a TextureImage and a directory, a single map_Kd statement. Of the three images, the condition tests TextureImage only. AlphaMapImage and EnvironmentMappingImage are public settings of the same class, and nothing in that final block looks at either of them.

The alpha map is the most visible loss. IsTransparent answers true when Diffuse.A is below 255 or when AlphaMapImage is set, so the class itself counts such a material as see-through. Yet with an opaque diffuse color the entry says d 1 and refers to no alpha image, so whoever reads the file gets a solid surface. The two parts of the class disagree about the same material.

The over exposure is the second loss. TextureImageOverExposure is documented as the factor the texture colors are multiplied by, but the block saves TextureImage directly. A material tuned to look right at 1.5 therefore exports darker than it appears in the program. The reflection is the third: the image and its strength, Environment, are both known and neither reaches the file.

MTL has a place for each image. map_d names the opacity map, and its value is combined with the d value, so the existing d line can stay exactly as it is. refl names the reflection map. I use those two statements next to map_Kd, all written the same way: keyword, space, file name.

For the factors there is a choice. The format has a -mm option on map statements that carries a gain, and it would leave the pictures untouched. I prefer to put the factor into the saved pixels. Options on a map statement are handled unevenly by readers, and a simple one takes everything after the keyword as the file name and then finds no file. A picture with the colors already multiplied works everywhere. The cost is that values above 255 are clipped, which is also what a display does with them.

Multiplying Kd by the factor instead is tempting, because it needs no image work, but it can push the color above 1, which many readers clamp. It would also change a line that describes the diffuse color and not the texture. I leave the color lines alone.

Take a material called Leaf with an opaque diffuse color, a texture, an alpha map and an over exposure of 1.5. Today the entry ends with d 1 and map_Kd Leaf.png, and a texel of 100, 200, 40 is saved as 100, 200, 40. With the new lines the same texel is saved as 150, 255, 60, the middle channel being clipped from 300, and a further statement map_d Leaf_alpha.png follows, with that file in the directory. The alpha map is saved with a factor of 1, since the exposure concerns the texture colors and not the opacity.

Take a second material, Chrome, with no texture, an environment image and Environment at 0.25. Today no image is saved and no map statement is written. With the new lines the entry gets refl Chrome_reflection.png, and a pixel of 200, 120, 80 in the environment image is saved as 50, 30, 20. If Environment is 0, nothing is reflected, so a black picture would be pointless and the statement is left out. That test is a small private method beside IsTransparent, because it is the same sort of question about the material.

A factor of exactly 1 takes the direct path: the image is saved as it is now, without being redrawn. This matters for compatibility, because a material with only a texture and no exposure then yields the same statement and goes through the same Save call. It also avoids turning an indexed or 24-bit picture into a 32-bit one for no reason. With no texture directory, all three maps are skipped, as the single one is today.

The multiplication itself is a ColorMatrix with the factor on the red, green and blue diagonal and 1 left on alpha, so a texture with its own transparency keeps it. I draw onto a new bitmap of the same pixel size with SourceCopy, so half-transparent pixels are copied and not blended over the empty background. The scaled bitmap is disposed after saving; the material's own image is never modified, which is essential because it is the one drawn on screen.

One trap is the name Graphics. Inside the devDept.Eyeshot namespace it resolves to the devDept.Graphics namespace before the using directives are considered, so the drawing class has to be written as System.Drawing.Graphics. The imaging types come in with a using for System.Drawing.Imaging, which also lets ImageFormat be written without its full name.

File names need care as well. The three images of one material must not overwrite each other, so the texture keeps the plain name and the others get a suffix. A clash remains possible if a caller also exports a material that is itself called Leaf_alpha, but any suffix has that weakness, and callers choose the names they pass in. A caller that packs the directory afterwards now meets up to three files per material, so any exporter that assumes one probably deserves a look.

There are limits I accept. Readers that weight the reflection by the specular color will show little of it on a material whose specular color is black; changing that color would falsify the highlight, so I leave it. The OBJ reader of this program does fill EnvironmentMappingImage from a bitmap, but whether it also sets a strength still has to be checked; if it does not, a material read and written again has no reflection to export. The refl statement carries no projection type, because the class keeps only an image and I do not want to state a mapping it does not record.

A test should pin the plain case first: texture only, exposure 1, giving one map_Kd statement and one file. Then exposure 1.5 with a known pixel, checking the saved color, the untouched alpha and the unchanged source image. Then an alpha map without a texture, which must still give map_d. Then an environment image at strengths 0 and 0.25, and finally all three images with a null directory, which must give no map statement and no file.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using devDept.Eyeshot.Fem;
@@ -121,7 +122,8 @@
         public float Shininess { get; set; }
 
         /// <summary>
-        /// Gets or sets how much of the environment is reflected, from 0 to 1.
+        /// Gets or sets how much of the environment is reflected, from 0 to 1. At 0 nothing is reflected,
+        /// and <see cref="WriteObj"/> leaves <see cref="EnvironmentMappingImage"/> out.
         /// </summary>
         public float Environment { get; set; }
 
@@ -130,10 +132,22 @@
         /// </summary>
         public Color WireColor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the image that colors the surface; <see cref="WriteObj"/> exports it as the
+        /// diffuse map, multiplied by <see cref="TextureImageOverExposure"/>.
+        /// </summary>
         public Image TextureImage { get; set; }
 
+        /// <summary>
+        /// Gets or sets the image that gives the opacity over the surface; <see cref="WriteObj"/> exports
+        /// it as the opacity map.
+        /// </summary>
         public Image AlphaMapImage { get; set; }
 
+        /// <summary>
+        /// Gets or sets the image of the reflected environment; <see cref="WriteObj"/> exports it as the
+        /// reflection map, multiplied by <see cref="Environment"/>.
+        /// </summary>
         public Image EnvironmentMappingImage { get; set; }
 
         /// <summary>
@@ -142,7 +156,8 @@
         public float TextureLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the factor the texture colors are multiplied by.
+        /// Gets or sets the factor the texture colors are multiplied by. <see cref="WriteObj"/> applies it
+        /// to the picture it saves; <see cref="TextureImage"/> itself is never changed.
         /// </summary>
         public float TextureImageOverExposure { get; set; }
 
@@ -207,6 +222,14 @@
         public bool IsTransparent()
         {
             return Diffuse.A < 255 || AlphaMapImage != null;
+        }
+
+        /// <summary>
+        /// Tells whether the material has an environment image and reflects any of it.
+        /// </summary>
+        private bool HasReflectionMap()
+        {
+            return EnvironmentMappingImage != null && Environment > 0f;
         }
 
         /// <summary>
@@ -230,8 +253,64 @@
         }
 
         /// <summary>
-        /// Writes the material as an entry of a Wavefront MTL file. Texture images are saved as PNG
-        /// files in <paramref name="textureDirectory"/>; with no directory they are left out.
+        /// Returns a copy of the image with its red, green and blue multiplied by <paramref name="factor"/>
+        /// and limited to the range of a color channel; the alpha is kept.
+        /// </summary>
+        private static Bitmap MultiplyColors(Image image, float factor)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { factor, 0f, 0f, 0f, 0f },
+                new float[] { 0f, factor, 0f, 0f, 0f },
+                new float[] { 0f, 0f, factor, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap scaled = new Bitmap(image.Width, image.Height);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                // Half-transparent pixels are copied, not blended over the empty bitmap.
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Saves an image as a PNG file in <paramref name="textureDirectory"/>, with its colors multiplied by
+        /// <paramref name="factor"/>, and writes the MTL statement that refers to it.
+        /// </summary>
+        private static void WriteMap(TextWriter writer, string statement, Image image, float factor, string textureDirectory, string fileName)
+        {
+            string path = Path.Combine(textureDirectory, fileName);
+
+            if (factor == 1f)
+            {
+                image.Save(path, ImageFormat.Png);
+            }
+            else
+            {
+                // The factor goes into the picture, as not every MTL reader follows the options of a map statement.
+                using (Bitmap scaled = MultiplyColors(image, factor))
+                {
+                    scaled.Save(path, ImageFormat.Png);
+                }
+            }
+
+            writer.WriteLine(statement + " " + fileName);
+        }
+
+        /// <summary>
+        /// Writes the material as an entry of a Wavefront MTL file. The texture, the alpha map and, when the
+        /// material reflects any of it, the environment image are saved as PNG files in
+        /// <paramref name="textureDirectory"/>; with no directory they are left out.
+        /// The over exposure of the texture and the strength of the reflection are applied to the
+        /// colors of the saved files.
         /// </summary>
         public void WriteObj(string name, TextWriter writer, string textureDirectory)
         {
@@ -244,11 +323,17 @@
             writer.WriteLine(string.Format(ci, "Ns {0:0.######}", Shininess));
             writer.WriteLine(string.Format(ci, "d {0:0.######}", Diffuse.A / 255.0));
 
-            if (TextureImage != null && textureDirectory != null)
-            {
-                string fileName = name + ".png";
-                TextureImage.Save(Path.Combine(textureDirectory, fileName), System.Drawing.Imaging.ImageFormat.Png);
-                writer.WriteLine("map_Kd " + fileName);
+            if (textureDirectory != null)
+            {
+                if (TextureImage != null)
+                    WriteMap(writer, "map_Kd", TextureImage, TextureImageOverExposure, textureDirectory, name + ".png");
+
+                // Readers combine the opacity map with the d value above.
+                if (AlphaMapImage != null)
+                    WriteMap(writer, "map_d", AlphaMapImage, 1f, textureDirectory, name + "_alpha.png");
+
+                if (HasReflectionMap())
+                    WriteMap(writer, "refl", EnvironmentMappingImage, Environment, textureDirectory, name + "_reflection.png");
             }
 
             writer.WriteLine();
